The stock-take sheet round trip is only tested with a single line, and that line's barcode starts with a 5. An import that stops after the first line, mixes values between lines, or treats the barcode as a number and loses its leading zeros would still pass. We want the tests to also cover a sheet with more than one line, including a barcode that begins with zeros, and to confirm that each line comes back with its own inventory number and quantity. The existing single-line checks must stay as strict as they are today.

The present test inserts one line with year 2024, barcode 5901234123457, inventory index INW-7 and quantity 12. It exports table 225 to a file, empties the table, imports the file and reads the first row back. It requires that row 0 exists and row 1 does not, and then compares the fields. For one line that is a sound check, and I want to keep all of it.

The gap is in what a single line can prove. A stock-take sheet is a list, and whatever walks that list is exercised here for exactly one step. If the import took only the first line of the file, or the export wrote only the first row, the present test would see one row with the right values and pass. The same holds if a value leaked from one line into the next, because there is no next line to receive it.

The second gap is the barcode. The comment above it says that it is stored and compared as a string and that its digits must come back unchanged. The value chosen hardly tests that: 5901234123457 turned into a whole number and back into text is still 5901234123457. A barcode such as 0012345678905 treated the same way becomes 12345678905, two characters short. So the comment promises something that the data does not challenge.

I therefore want a second case with two lines: the familiar one, and one with barcode 0012345678905, index INW-8 and quantity 3. With an import that stops early, the present case still reads its one row and passes, while the new case reads one row where it expects two and fails. With an import that strips zeros, the present case again passes, while the new one finds no row whose trimmed barcode is 0012345678905 and fails there.

I considered putting the second line into the existing test instead. That would lose the plain one-line case, which is the clearest signal when the basic round trip breaks, and it would blur the rule that one inserted row gives one line in the file. A separate case keeps both statements readable. Parameterising the existing case over barcodes would cover the zeros but would still never put two lines in one file, so it solves only half of the problem.

Two cases would repeat the insertion and the reading, so both move into small helpers. AddLine takes the barcode, the index and the quantity and sets the year to 2024 itself, since the year is not what distinguishes the lines. ReadAll opens the source, steps through the rows as long as HasRow answers true, and fills a fresh table object for each row. The fresh object matters: reusing one would leave every entry in the list holding the values of the last row.

The one-line case then asks for a single element from ReadAll. That is equivalent to the two HasRow checks it uses now. An empty table yields an empty list and fails, as the check on row 0 does, and a table with two rows yields two elements and fails, as the check on row 1 does. The comparisons of year, barcode, index and quantity stay as they stand and work on that single element.

In the two-line case I do not want to depend on the order in which the rows come back. Nothing in the reading asks for a particular order, and the test has no business fixing one. So each line is looked up by its barcode, with the same Trim that the present comparison applies, and exactly one match is demanded. After that, INW-7 must belong with 12 and INW-8 with 3. Since both the index and the quantity differ between the lines, a swap or a carried-over value shows up. The case also pins the number of lines in the file at two, so a failure tells whether the export or the import lost a line.

Both barcodes have thirteen characters and both indexes have five, so the new line puts no more strain on field widths than the present one does. I keep the quantities whole, because I want this case to be about lines and barcodes and not about how fractions are formatted. That would be a separate question about the layout.

Two things still have to be checked when this runs. The table probably accepts two lines that differ in barcode and index without any further key being set, but its key definition decides that. The class setup will also run once per case, so anything it registers or creates must tolerate being done twice in one process, which it probably does. Finally, the opening comment speaks of one line being round-tripped, which stops being true, so its wording has to follow.

@@ -1,10 +1,11 @@
 /*
- * Round-trips one line of the shared stock-take sheet through a text file. The export runs through
+ * Round-trips lines of the shared stock-take sheet through a text file. The export runs through
  * the IiExport_212_217 contract with table 225, the table copy is emptied, and the import runs
  * through IiImport_212_217. Both types are registered in the constructor because the test reaches
  * them only through the repository by interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,34 @@
             File.Delete(file);
         }
 
+        private static void AddLine(string barcode, string number, int quantity)
+        {
+            TableDalrafenInwWspolny line = new TableDalrafenInwWspolny();
+            line.Rok.Rok = 2024;
+            line.KodKreskowy = barcode;
+            line.NrInw.S_Indeks = number;
+            line.Ilosc = quantity;
+            line.Insert();
+        }
+
+        private static List<TableDalrafenInwWspolny> ReadAll()
+        {
+            List<TableDalrafenInwWspolny> lines = new List<TableDalrafenInwWspolny>();
+            DataEngine source = new TableDalrafenInwWspolny().GetSource();
+            source.InitSource();
+            for (int i = 0; source.HasRow(i); i++)
+            {
+                DataRowView row = source.ReadRow(i);
+                TableDalrafenInwWspolny line = new TableDalrafenInwWspolny();
+                line.ReadRok(row);
+                line.ReadKodKreskowy(row);
+                line.ReadNrInw(row);
+                line.ReadIlosc(row);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         private static void Clear()
         {
             new DataEngine(new TableDalrafenInwWspolny().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(sheet)).Execute();
@@ -52,14 +81,9 @@
         [Fact]
         public void AnExportedSheetLineIsReadBackByTheImport()
         {
-            TableDalrafenInwWspolny line = new TableDalrafenInwWspolny();
-            line.Rok.Rok = 2024;
             // The barcode is stored and compared as a string, so its digits must come back
             // unchanged through the text layout.
-            line.KodKreskowy = "5901234123457";
-            line.NrInw.S_Indeks = "INW-7";
-            line.Ilosc = 12;
-            line.Insert();
+            AddLine("5901234123457", "INW-7", 12);
 
             ClassRepository.Repository.Provide<IiExport_212_217>(null).Run(225, file);
             // One inserted row gives one line in the file.
@@ -69,17 +93,8 @@
             // the file.
             Clear();
             ClassRepository.Repository.Provide<IiImport_212_217>(null).Run(225, file);
-            TableDalrafenInwWspolny read = new TableDalrafenInwWspolny();
-            DataEngine source = read.GetSource();
-            source.InitSource();
-            Assert.True(source.HasRow(0));
             // Exactly one row must exist after the import.
-            Assert.False(source.HasRow(1));
-            DataRowView row = source.ReadRow(0);
-            read.ReadRok(row);
-            read.ReadKodKreskowy(row);
-            read.ReadNrInw(row);
-            read.ReadIlosc(row);
+            TableDalrafenInwWspolny read = Assert.Single(ReadAll());
             Assert.Equal(2024, read.Rok.Rok);
             Assert.Equal("5901234123457", read.KodKreskowy.Trim());
             Assert.Equal("INW-7", read.NrInw.S_Indeks.Trim());
@@ -87,5 +102,27 @@
             // loss.
             Assert.Equal(12, read.Ilosc);
         }
+
+        [Fact]
+        public void EveryLineOfTheSheetKeepsItsOwnValues()
+        {
+            AddLine("5901234123457", "INW-7", 12);
+            // The leading zeros would be lost if the barcode were handled as a number.
+            AddLine("0012345678905", "INW-8", 3);
+            ClassRepository.Repository.Provide<IiExport_212_217>(null).Run(225, file);
+            Assert.Equal(2, File.ReadAllLines(file).Length);
+
+            Clear();
+            ClassRepository.Repository.Provide<IiImport_212_217>(null).Run(225, file);
+            List<TableDalrafenInwWspolny> read = ReadAll();
+            Assert.Equal(2, read.Count);
+            // The order of the rows is not fixed, so each line is found by its barcode.
+            TableDalrafenInwWspolny plain = Assert.Single(read, r => r.KodKreskowy.Trim() == "5901234123457");
+            Assert.Equal("INW-7", plain.NrInw.S_Indeks.Trim());
+            Assert.Equal(12, plain.Ilosc);
+            TableDalrafenInwWspolny zeros = Assert.Single(read, r => r.KodKreskowy.Trim() == "0012345678905");
+            Assert.Equal("INW-8", zeros.NrInw.S_Indeks.Trim());
+            Assert.Equal(3, zeros.Ilosc);
+        }
     }
 }
